The allowed and denied ACE structs mislead anyone who does arithmetic on them. Their SizeOf counts the first four bytes of the SID, so adding a SID's length to it gives an ACE four bytes too large, and subtracting it from AceSize gives a SID four bytes too short. Nothing on the structs says so or offers the right figure. Both structs should give the correct whole-ACE size for a given SID length, the SID's length, and where the SID starts in memory. Existing SizeOf and SidOffset values and the native layouts must stay as they are.

The weakness is in what SizeOf means on ACCESS_ALLOWED_ACE and ACCESS_DENIED_ACE. Both structs end in SidStart, a uint that stands for the first four bytes of a SID whose remainder follows in the same buffer. Marshal.SizeOf measures the declared fields, so it includes those four bytes. The result is neither the size of the fixed part nor the size of any complete ACE, yet it sits under a name that reads like the obvious base for a calculation.

The correct base is SidOffset, which is also there, but the structs leave the sum to whoever uses them. The allowed ACE at least has a comment saying the SID has to be read from SidOffset onward. The denied ACE has the same SidStart field and no comment at all, and neither struct says anything about SizeOf. The two have the same shape, so they should carry the same warning and the same help.

Some figures make it concrete. With the usual native widths, the header takes four bytes and the mask four, so SidOffset is 8 and SizeOf is 12. For a SID of 28 bytes, the whole ACE is 36 bytes. Adding the SID length to SizeOf gives 40. Going the other way, an ACE whose AceSize is 36 appears to hold a 24-byte SID if SizeOf is subtracted, which cuts off the last subauthority. With the new members, SizeForSid(28) returns 36, and SidLength on that ACE returns 28.

A shorter SID shows the same constant error. A 12-byte SID needs a 20-byte ACE, while SizeOf plus 12 gives 24. The difference is always the width of SidStart, so it never shows up as an obviously absurd number. That is a good reason to settle the arithmetic once beside the layout instead of relying on each user to remember which constant to pick.

I don't want to redefine SizeOf. Subtracting four would make the name tell a different half-truth, break the agreement with Marshal.SizeOf, and alter buffers that other code probably allocates from it today. Removing SidStart is no better, because SidOffset is computed from that field by name and other code may refer to it. So the constants keep their definitions, and SizeOf gains a comment saying what it does and doesn't cover.

Each ACE struct gets three small members next to SidOffset. SizeForSid takes a SID length and returns the complete size. SidLength derives the length from Header.AceSize. SidAddress takes the address of an ACE and returns the address of its SID. All three rest on SidOffset, so they follow the marshalled layout without a literal 8 anywhere. They are a property and static methods, so they add no instance fields, and the marshalled size and offsets are unaffected. I accept the repetition across the two structs, since the existing constants are already declared separately on each.

SizeForSid returns a ushort because AceSize is a ushort, so the result can be stored without a cast. The conversion is checked: a total above 65535 throws an OverflowException instead of wrapping to a small, plausible size. Real SIDs are far shorter than that, so ordinary use never reaches this limit. SidLength does no clamping. On a zeroed struct AceSize is 0 and the result is negative, so its comment says it only means something once AceSize has been filled in. SidAddress goes through ToInt64 so that the addition also holds for 64-bit addresses.

AceSize itself deserves a comment as well, because the subtraction depends on it being the size of the entire ACE, header and SID included, and the bare field doesn't say so. The description at the top of the file mentions only SidOffset for the two ACE structs, so it needs a sentence on the new members. The underlying types of AceType, AceFlags and AccessMask are declared elsewhere. It still has to be checked that they are one, one and four bytes wide, since the figures of 8 and 12 assume that.

A test should pin down, for both structs, that SizeForSid(28) is SidOffset plus 28, that SidLength returns 28 once that value is in Header.AceSize, and that SidAddress moves a pointer forward by exactly SidOffset. It should also assert that SizeOf still equals Marshal.SizeOf of the type and that SizeOf minus SidOffset is 4, which is the trap written out as a number. One more case, SizeForSid(65535), should throw an OverflowException. None of these needs a native call, so they can be plain unit tests.

@@ -3,7 +3,9 @@
  * invoke: the ACL, ACE header, allowed and denied ACEs, security descriptor, security attributes
  * and profile info. Each struct exposes a static SizeOf, computed once with Marshal.SizeOf from
  * its field layout. The two ACE structs also expose SidOffset, the byte offset at which the SID
- * begins after their fixed fields.
+ * begins after their fixed fields, and members built on it that give the size of a whole ACE, the
+ * length of its SID and the address of its SID. SizeOf is no base for those figures, because it
+ * already counts the first four bytes of the SID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,9 @@
 	{
 		public AceType AceType;
 		public AceFlags AceFlags;
+		/// <summary>
+		/// Size in bytes of the whole ACE, counting this header and the complete SID.
+		/// </summary>
 		public ushort AceSize;
 		public static readonly int SizeOf = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ACE_HEADER));
 	}
@@ -34,16 +39,71 @@
 		/// buffer, so the SID has to be read from SidOffset onward rather than from this field.
 		/// </summary>
 		public uint SidStart;
+		/// <summary>
+		/// Size of the declared fields, SidStart included, so it already counts the first four bytes
+		/// of the SID. For the size of a whole ACE use SizeForSid.
+		/// </summary>
 		public static readonly int SizeOf = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ACCESS_ALLOWED_ACE));
 		public static readonly int SidOffset = System.Runtime.InteropServices.Marshal.OffsetOf(typeof(ACCESS_ALLOWED_ACE), "SidStart").ToInt32();
+		/// <summary>
+		/// Length of the SID in bytes. Meaningful only once Header.AceSize has been filled in.
+		/// </summary>
+		public int SidLength
+		{
+			get { return Header.AceSize - SidOffset; }
+		}
+		/// <summary>
+		/// Size of a whole ACE holding a SID of sidLength bytes, ready for Header.AceSize. Throws
+		/// an OverflowException if the size does not fit that field.
+		/// </summary>
+		public static ushort SizeForSid(int sidLength)
+		{
+			return checked((ushort)(SidOffset + sidLength));
+		}
+		/// <summary>
+		/// Address of the SID inside the ACE that starts at the given address.
+		/// </summary>
+		public static IntPtr SidAddress(IntPtr ace)
+		{
+			return new IntPtr(ace.ToInt64() + SidOffset);
+		}
 	}
 	public struct ACCESS_DENIED_ACE
 	{
 		public ACE_HEADER Header;
 		public AccessMask Mask;
+		/// <summary>
+		/// SidStart covers only the first four bytes of the SID, as in ACCESS_ALLOWED_ACE.
+		/// </summary>
 		public uint SidStart;
+		/// <summary>
+		/// Size of the declared fields, SidStart included, so it already counts the first four bytes
+		/// of the SID. For the size of a whole ACE use SizeForSid.
+		/// </summary>
 		public static readonly int SizeOf = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ACCESS_DENIED_ACE));
 		public static readonly int SidOffset = System.Runtime.InteropServices.Marshal.OffsetOf(typeof(ACCESS_DENIED_ACE), "SidStart").ToInt32();
+		/// <summary>
+		/// Length of the SID in bytes. Meaningful only once Header.AceSize has been filled in.
+		/// </summary>
+		public int SidLength
+		{
+			get { return Header.AceSize - SidOffset; }
+		}
+		/// <summary>
+		/// Size of a whole ACE holding a SID of sidLength bytes, ready for Header.AceSize. Throws
+		/// an OverflowException if the size does not fit that field.
+		/// </summary>
+		public static ushort SizeForSid(int sidLength)
+		{
+			return checked((ushort)(SidOffset + sidLength));
+		}
+		/// <summary>
+		/// Address of the SID inside the ACE that starts at the given address.
+		/// </summary>
+		public static IntPtr SidAddress(IntPtr ace)
+		{
+			return new IntPtr(ace.ToInt64() + SidOffset);
+		}
 	}
 	public struct SECURITY_DESCRIPTOR
 	{
